Sending a private message lets through input that should never reach the server. Blank content, or content made only of spaces or line breaks, is parked locally and sent. When addressing by name, an empty recipient name is accepted. Names with tabs, carriage returns or full-width spaces slip past the whitespace check, and a null name or null content throws instead of showing a message. The UI also cannot tell whether sending went ahead, so it cannot decide whether to clear the input. All of these should be rejected with a prompt, and the caller should learn whether the message was sent.

SendMailPrivateInfo runs a short chain of local checks, then builds a MailItem, hands it to Mail_DataManager through SaveTempPersonMsg, packs the bytes and sends message 1001. The checks cover four things. It refuses a message to yourself by id or name. It refuses a name containing "\n" or " ". It refuses a name whose GetStringCisByteLen result is above 10. It refuses content longer than 250 characters. Every failure opens UI 10 with a text and returns, and the method returns void either way.

The gaps are in what these checks leave out. Nothing looks at empty content. A string of three spaces has Length 3, which is not above 250, so today it is parked as a temporary personal message and sent as a real private message. An empty string goes through the same way. A null content string does not even get a prompt, because content.Length throws.

The recipient name has the same problem. When sendType is not 0 the name is the only thing that identifies the recipient, since the packing writes resRoleName instead of resRoleId. An empty name passes all three name checks: Contains finds nothing, and the byte length of nothing is not above 10. So the client sends a message with no recipient. A null name gets past the self check, because the == comparison against the role's own name is simply false, and then throws on Contains.

The whitespace rule is also narrower than its own prompt implies. The prompt says the name may not contain spaces or line breaks, but the test only looks for "\n" and the ASCII space. A name like "abc\t" or one ending in "\r" passes that test today, and so does a name with a full-width space, which matters for names typed with an IME. Whether such a name is refused then depends only on the byte limit.

The last problem concerns the caller. The UI sends through a fresh handler and has no way to know whether the message went out or whether a prompt was shown. It cannot tell whether it should clear the text box or keep it for the user to fix. Changing the return type from void to bool fixes this and stays source-compatible. The existing call site uses SendMailPrivateInfo as a statement, so it keeps compiling and simply ignores the result. Every early exit returns false, and the path that reaches SendMessages returns true.

I want to keep the checks where they are rather than move them into a separate validator. The method is short, the order of the prompts is part of what the user sees, and keeping them in place leaves the self check first, the name checks next and the content checks last, as today. The existing texts stay exactly as they are. Only two prompts are new: "收件人名不能为空" for an empty name when addressing by name, and "私信内容不能为空" for blank content. The blank-content check goes in front of the 250 check, so an empty message gets the new prompt rather than nothing.

For the name I branch on string.IsNullOrEmpty. An empty or null name is refused only when sendType is not 0. With sendType 0 the recipient is addressed by id, and today an empty name is accepted in that case, so I keep accepting it. A non-empty name runs through a char.IsWhiteSpace loop in place of the two Contains calls, with the same prompt. After that comes the unchanged byte-length check. Because both name checks now sit inside the non-empty branch, a null name with sendType 0 no longer throws.

For content I use string.IsNullOrEmpty(content) || content.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The runtime profile the project targets probably lacks the latter, while Trim has always been there. Trim removes the same Unicode whitespace that char.IsWhiteSpace recognises, so full-width spaces count as blank too. I do not trim the content that gets sent. A message with text and surrounding spaces goes out exactly as typed, as it does now.

Two inputs show the difference. Take sendType 1, name "abc\t" and content "hi". Today the name passes the space and newline test, and if it is within the byte limit it is parked and sent with the tab in it. With the new lines the loop finds the tab, shows "收件人名不能包含空格或者换行符" and returns false before anything is parked. Now take sendType 0, a valid other id and content "   ". Today that is parked and sent as 1001 with a three-space body. With the new lines it shows "私信内容不能为空", returns false, and neither Mail_DataManager nor the server sees it. A normal message with a valid name and text goes through unchanged and now returns true.

Nothing outside this method changes. The byte layout of message 1001 stays as it is: sendType, then the id or the name, then the content. The temp MailItem is filled the same way. GetNewInfo and GetMailItems are untouched. The file's header comment describes the local checks, so I extend it to mention the blank checks and the returned result. The comment about byte length versus plain length stays true and stays.

A test should pin down several things. A self-addressed message returns false with the existing prompt. An empty or null name is refused only when sendType is not 0, and with sendType 0 a null name no longer throws. Tab, carriage return and full-width space in a name are each refused with the whitespace prompt. Null, empty and all-whitespace content are refused before SaveTempPersonMsg is called. Content of exactly 250 characters is still accepted and 251 is not. A valid message returns true and sends exactly one 1001 message.

@@ -1,7 +1,9 @@
 /*
  * Builds mail requests as byte payloads and sends them to the server wrapped in MsgContent with
- * ids 1001 to 1003. SendMailPrivateInfo checks the recipient and content locally and parks the
- * message in Mail_DataManager so the server's reply can confirm it, then sends it. GetNewInfo
+ * ids 1001 to 1003. SendMailPrivateInfo checks the recipient and content locally (blank content,
+ * a blank name when addressing by name and any whitespace in the name are refused), parks the
+ * message in Mail_DataManager so the server's reply can confirm it, then sends it and reports
+ * whether it was sent. GetNewInfo
  * sends a time, and GetMailItems sends a mail id only when the group's first item has attachments.
  */
 using System;
@@ -19,36 +21,56 @@
 	{
 	}
 
-    /** 发送私信 ， resRoleId ：接收私信的人***   resRoleName*/
-    public void SendMailPrivateInfo(long sendRoleId, byte sendType, long resRoleId, string resRoleName,string content)
+    /** 发送私信 ， resRoleId ：接收私信的人***   resRoleName ; 返回值：私信是否已发给服务器（未通过检查时返回false）*/
+    public bool SendMailPrivateInfo(long sendRoleId, byte sendType, long resRoleId, string resRoleName,string content)
     {
         //不能给自己发送私信
         if(resRoleId==Person_RoleInfo.Instance().Id ||
             resRoleName == Person_RoleInfo.Instance().name)
         {
             MyUI_SceneMgr.Instance().OpenUI(10, "无法向自己发送私信");
-            return;
+            return false;
         }
 
-        //限制发私信人名
-        if (resRoleName.Contains("\n") || resRoleName.Contains(" "))
+        //按名字发送时收件人名不能为空
+        if (string.IsNullOrEmpty(resRoleName))
         {
-            MyUI_SceneMgr.Instance().OpenUI(10, "收件人名不能包含空格或者换行符");
-            return;
+            if (sendType != 0)
+            {
+                MyUI_SceneMgr.Instance().OpenUI(10, "收件人名不能为空");
+                return false;
+            }
         }
-        // The name limit uses StringHandle.GetStringCisByteLen, while the content check below uses
-        // plain string length.
-        if(StringHandle.GetStringCisByteLen(resRoleName) > 10)
+        else
         {
-            MyUI_SceneMgr.Instance().OpenUI(10,"收件人名不能超过10个字符");
-            return;
+            //限制发私信人名，任何空白字符（包括全角空格、制表符、回车）都不允许
+            for (int i = 0; i < resRoleName.Length; i++)
+            {
+                if (char.IsWhiteSpace(resRoleName[i]))
+                {
+                    MyUI_SceneMgr.Instance().OpenUI(10, "收件人名不能包含空格或者换行符");
+                    return false;
+                }
+            }
+            // The name limit uses StringHandle.GetStringCisByteLen, while the content check below uses
+            // plain string length.
+            if(StringHandle.GetStringCisByteLen(resRoleName) > 10)
+            {
+                MyUI_SceneMgr.Instance().OpenUI(10,"收件人名不能超过10个字符");
+                return false;
+            }
         }
 
-        //先判断私信内容
+        //先判断私信内容，空内容或只有空白的内容不发送
+        if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+        {
+            MyUI_SceneMgr.Instance().OpenUI(10, "私信内容不能为空");
+            return false;
+        }
         if (content.Length > 250)
         {
             MyUI_SceneMgr.Instance().OpenUI(10, "您输入的内容过多");
-            return;
+            return false;
         }
 
         //拼接私信
@@ -71,6 +93,7 @@
         TypeConversion.StringConversion(msgInfo, content);
         MsgContent msgContent = new MsgContent(1001, msgInfo.Count, msgInfo.ToArray());
         sendServer.SendMessages(msgContent);
+        return true;
     }
 
     /** 请求新的邮件和私信 :CurTimeStap  ：客户端最新时间 */
